The Next button handler on the mobile number page is hard to follow. It repeats the same invalid-number alert and early return for each separate check, and it builds the user record one property at a time around the fixed test-number override. It also reads the text box again after validating, so the number that gets validated is the trimmed one, while the test-number check, the stored number and the SMS all use the raw text. I want the handler simplified so that one trimmed value drives every step. Input with stray leading or trailing spaces should then behave exactly like the same number typed cleanly.

The click handler does four jobs in one long try block. It validates the number, picks an OTP, stores a new User on the shared UserService, and then checks connectivity before sending the SMS and navigating. The validation part has three consecutive blocks. Two of them show the identical "Invalid Mobile Number!!!" error and return. The third runs ValidationHelper.ValidateMobileNumber and shows whatever message that produces. The repetition makes the handler long, and it hides the fact that the first two checks are really one rule: empty, or containing a space after trimming.

The more serious awkwardness is how the number flows through the method. The handler computes mobileNumber as txtMobileNumber.Text.Trim() and validates that value, but everything afterwards goes back to txtMobileNumber.Text. That includes the comparison against the fixed test number, the value written to user.MobileNumber, and the first argument of SmsDA.SendSmsAsync. Because the empty and embedded-space checks and the ten-digit check all run on the trimmed string, a number typed with a trailing space passes validation. The rest of the method then works with a different string from the one it just approved.

Take " 9000000000 " as an example. Today the trimmed value passes all three checks. The test-number comparison looks at the raw text, so it is false, and a random code from GenerateOTP is used instead of "1234". The user record stores " 9000000000 " with the spaces, and the SMS request goes to " 9000000000 ". After the change, the same input is trimmed once to "9000000000". The test-number rule matches and the code is "1234". The record stores "9000000000", and the SMS goes to "9000000000". For "9876543210" typed with no spaces, nothing differs: the validation outcome, a random four-digit code, the stored number and the SMS target are identical before and after.

I am not introducing new validation rules. I am folding the two identical checks into one condition and moving all three checks into a small static method that follows the Try pattern. It returns false with the message to show, or true when the number is usable. I pick the bool-plus-out shape instead of returning a nullable message. The current code passes errorMessage! straight to AlertHelper.ShowMessage when isMobileValid is false, even if the helper left the message null. A "null means valid" return would quietly let such a number through, and the Try shape keeps that path exactly as it is. The out parameter is declared string? so it can be passed straight on to ValidationHelper.ValidateMobileNumber whether that method's parameter is annotated nullable or not. The handler keeps the errorMessage! at the alert.

The trim itself stays in the handler as txtMobileNumber.Text.Trim(), inside the try. If the text is ever null, today that throws, the catch shows the exception message and the finally hides the shimmer. Moving the trim into the helper with a null fallback would change what the user sees in that case, and a null guard is not what this work is about. So it stays where it is.

The OTP choice becomes a one-line method comparing the trimmed number with a named test-number constant and returning the fixed code or GenerateOTP(). At present GenerateOTP runs unconditionally and its result is thrown away for the test number. Skipping that call has no visible effect, because GenerateOTP only draws from RandomNumberGenerator and returns a string. The literals "9000000000", "1234" and the repeated alert text become private constants, so the rule reads as a rule instead of a pair of magic strings in the middle of the handler. None of these are public, so nothing outside the page depends on them.

Building the User with an object initializer removes three separate assignment statements. The properties OTP, MobileNumber and OtpGeneratedTime are already assigned with plain setters, so the initializer uses exactly the same members. The comment explaining why the time is stored in UTC moves onto the initializer line. The comment about SetData running before the connectivity check stays true and stays next to the call.

The connectivity branch currently sends and navigates in the if branch and puts an alert plus a redundant return in the else. I invert it into an early return, which matches the guard style of the validation above it. The condition becomes await CheckInternet.IsAvailable() != true instead of using the ! operator. That keeps the meaning identical whether the method returns bool or bool?. The old code compared with == true, and I do not want to assume which type it is. Behaviour stays the same: the offline message "Check Your Internet Connection!!!" is shown with MessageType.Info and the handler returns, and the finally clears the shimmer. When online, the same three awaits run in the same order, except that the SMS now goes to the trimmed number. The comment saying navigation waits for SendSmsAsync and that a throw keeps the user on the page still holds.

Alert order and texts stay the same. An empty entry and one with an inner space both still show "Invalid Mobile Number!!!". Other invalid numbers still show ValidationHelper's own message. The success and info messages are untouched. The shimmer is still shown first and cleared in finally, so every early return still hides it.

The header comment at the top says the page stores "the number". I extend it to say the trimmed number is used throughout, since that is now the rule a reader should rely on. The doc comment on GenerateOTP about the 1000 to 9998 range remains accurate because that method does not change. GenerateOTP keeps its public static signature, since something else may call it. The constructor, the _UserService field and the ViewModel property are not touched, so the navigation from the language page that constructs ViewMobileNumber with a UserService still compiles and behaves the same.

The one change a caller would notice is the whitespace case. A number entered with surrounding spaces is stored on the UserService and texted without them. The test number is also recognised when surrounded by spaces. ViewOTP probably reads MobileNumber and OTP back from the service, so it will now see the clean number. That is the intended outcome and has to be stated plainly, not slipped in.

For tests, the validation method can be pinned down directly because it is static and pure. An empty string fails with "Invalid Mobile Number!!!". "98765 43210" fails with the same text. A nine-digit number fails with ValidationHelper's message, and a clean ten-digit number passes. For the OTP choice, "9000000000" must give "1234". Any other valid number must give a four-digit string between "1000" and "9998". At page level, " 9000000000 " should end with a user on the service whose MobileNumber is "9000000000" and whose OTP is "1234".

One detail to check is that the existing login flow test still lands on the mobile number page. Nothing in navigation into this page changes, so it probably does. The handler's observable order of alerts, storage, SMS and navigation is preserved for every input that was already clean.

@@ -1,5 +1,6 @@
 /*
- * Validates an entered mobile number, creates a four-digit OTP, and stores the number, OTP and UTC
+ * Validates an entered mobile number (trimmed once, and that trimmed value is used for every later
+ * step), creates a four-digit OTP, and stores the number, OTP and UTC
  * creation time on the shared UserService. If the internet is available, it texts the OTP and
  * opens ViewOTP, passing it the same service. A shimmer overlay shows while this runs and is
  * hidden by the finally block however the handler ends.
@@ -25,6 +26,10 @@
         /// here goes with the navigation.
         /// </summary>
         private readonly UserService _UserService;
+        private const string InvalidMobileNumberMessage = "Invalid Mobile Number!!!";
+        // The test number always receives the fixed code, so its OTP is known in advance.
+        private const string TestMobileNumber = "9000000000";
+        private const string TestOtp = "1234";
         public MainViewModel ViewModel { get; set; }
         public ViewMobileNumber(UserService userService)
         {
@@ -44,63 +49,37 @@
                 // exceptions alike.
                 ShimmerLoading.IsVisible = true;
 
-                string errorMessage;
+                // Trimmed once; validation, the test-number check, storage and the SMS all use
+                // this same value.
                 string mobileNumber = txtMobileNumber.Text.Trim();
 
-                // Check for empty number first
-                if (string.IsNullOrEmpty(mobileNumber))
-                {
-                    await AlertHelper.ShowMessage("Invalid Mobile Number!!!", MessageType.Error);
-                    return;
-                }
-
-                // Check if number contains spaces
-                if (mobileNumber.Contains(" "))
-                {
-                    await AlertHelper.ShowMessage("Invalid Mobile Number!!!", MessageType.Error);
-                    return;
-                }
-
-                // Validate mobile number (exactly 10 digits)
-                bool isMobileValid = ValidationHelper.ValidateMobileNumber(
-                    "Mobile Number",
-                    mobileNumber,
-                    out errorMessage,
-                    10,     // Exactly 10 digits
-                    false   // No country code
-                );
-
-                if (!isMobileValid)
+                if (!TryValidateMobileNumber(mobileNumber, out string? errorMessage))
                 {
                     await AlertHelper.ShowMessage(errorMessage!, MessageType.Error);
                     return;
                 }
-                string OTP = GenerateOTP();
-                User user = new User();
-                if (txtMobileNumber.Text == "9000000000")
+                string OTP = ChooseOtp(mobileNumber);
+                User user = new User
                 {
-                    OTP = "1234";
-                }
-                user.OTP = OTP;
-                user.MobileNumber = txtMobileNumber.Text;
-                // Stored in UTC so the recorded time does not depend on the device's time zone.
-                user.OtpGeneratedTime = DateTime.UtcNow;
+                    OTP = OTP,
+                    MobileNumber = mobileNumber,
+                    // Stored in UTC so the recorded time does not depend on the device's time zone.
+                    OtpGeneratedTime = DateTime.UtcNow
+                };
                 // Saved before the connectivity check, so the service holds this OTP even when no
                 // SMS is sent.
                 this._UserService.SetData(user);
                 // Navigation waits until SendSmsAsync completes; if it throws, the catch shows the
                 // message and the user stays on this page.
-                if (await CheckInternet.IsAvailable() == true)
-                {
-                    await SmsDA.SendSmsAsync(txtMobileNumber.Text, OTP);
-                    await AlertHelper.ShowMessage("OTP Sent To Your Mobile Number!!!", MessageType.Success);
-                    await this.Navigation.PushAsync(new ViewOTP(_UserService));
-                }
-                else
+                if (await CheckInternet.IsAvailable() != true)
                 {
                     await AlertHelper.ShowMessage("Check Your Internet Connection!!!", MessageType.Info);
                     return;
                 }
+
+                await SmsDA.SendSmsAsync(mobileNumber, OTP);
+                await AlertHelper.ShowMessage("OTP Sent To Your Mobile Number!!!", MessageType.Success);
+                await this.Navigation.PushAsync(new ViewOTP(_UserService));
 
 
             }
@@ -116,6 +95,35 @@
 
 
         /// <summary>
+        /// Returns false with the message to show when the trimmed number cannot be used. Empty input
+        /// and embedded spaces share one message; other failures carry ValidationHelper's own text.
+        /// </summary>
+        private static bool TryValidateMobileNumber(string mobileNumber, out string? errorMessage)
+        {
+            if (string.IsNullOrEmpty(mobileNumber) || mobileNumber.Contains(" "))
+            {
+                errorMessage = InvalidMobileNumberMessage;
+                return false;
+            }
+
+            return ValidationHelper.ValidateMobileNumber(
+                "Mobile Number",
+                mobileNumber,
+                out errorMessage,
+                10,     // Exactly 10 digits
+                false   // No country code
+            );
+        }
+
+        /// <summary>
+        /// The test number gets the fixed code; every other number gets a freshly generated one.
+        /// </summary>
+        private static string ChooseOtp(string mobileNumber)
+        {
+            return mobileNumber == TestMobileNumber ? TestOtp : GenerateOTP();
+        }
+
+        /// <summary>
         /// GetInt32 excludes its upper bound, so codes run from 1000 to 9998, and the lower bound
         /// keeps every code at four digits without padding.
         /// </summary>
